The form's helpers that subscribe event handlers always stack. If the same handler is wired twice to the same control, editor or repository item, it runs twice for every click, button press, focus entry or selection change. The comment on the click helper already warns about this, but a caller that may run its wiring more than once has no way to avoid it. Give callers of all five subscription helpers an optional way to ask that repeated wiring of the same handler does not pile up. Calls written as they are today must keep stacking exactly as now.

The five helpers AddControlClick, AddButtonClick, AddControlEnter, AddButtonEditClick and AddSelectedIndexChanged each cast their arguments and do a bare += on one event. A .NET event keeps every subscription it is given, including equal ones, so the number of runs per event equals the number of times the helper was called with that handler. The comment on AddControlClick states this openly and extends it to the other event helpers. It is a documented trap with no way round it through the helpers themselves.

That is harmless while wiring happens once per control. InquiryEditForm, for example, constructs a new BasicInfoForm from an id, and a fresh form starts with fresh controls. It becomes a problem as soon as some wiring step can run again on a live control, say after a part of the form is set up anew. A button handler that opens a selection dialog would then probably open it twice in a row, and a selection handler would repeat its work.

I want the caller to decide, so each helper gets an optional third parameter, replaceExisting, which defaults to false. When it is true, the helper does a -= with the same handler before the existing +=. Removing a handler that was never attached does nothing, so the first call needs no special case and the helper does not have to know whether it has run before. That also avoids any record of attached handlers, which would mean adding state for something the event can already do.

Making the detach unconditional would be shorter, but it would change what every present call means. A caller that stacks a handler deliberately is unlikely, yet I cannot rule it out, and re-attaching also moves the handler to the end of the call order. Separate helpers for the non-stacking case would double the set of event helpers for a single line of difference. An option on the existing ones keeps the choice next to the call it affects.

Take one button and one handler h, with AddControlClick(button, h) called twice. Today the click list holds h two times and one click runs it twice. After the change those two calls give the same two runs, because the default leaves the detach out. If both calls pass true for replaceExisting, the first finds nothing to detach and attaches h, the second detaches that one and attaches it again, and one click runs h once.

There are limits worth stating in the comment. The -= takes away only one matching subscription, so if plain calls have already attached h twice, a call with replaceExisting set leaves it at two instead of cleaning up to one. If h was attached before some other handler g, it runs after g once it has been replaced. Matching goes by delegate equality, meaning the same target and the same method, so two separately created lambdas do not match in general, while a method group on the same form instance does.

Errors stay as they are. A wrong kind of control or handler still fails with InvalidCastException inside the helper; with the option on, the same cast simply fails at the detach before anything has been touched. A null handler remains harmless, since both removing and adding null leave the event unchanged. Calls with two arguments keep compiling. The one exception would be code that converts one of these helpers to a two-parameter delegate, which is improbable but should be checked by building the whole project.

A test should cover each of the five helpers, because every one names its own event and a slip between += and -= would be easy to miss. For each: two default calls lead to two runs, two calls with the option lead to one, and a single first call with the option still attaches the handler. One further case should attach h, then g, then h with replacement, and expect g to run before h.

@@ -317,10 +317,16 @@
 
         /// <summary>
         /// Subscribes with +=, so calling this twice for the same handler makes it run twice per
-        /// click; the same holds for every Add… event helper here.
-        /// </summary>
-        internal static void AddControlClick(object control, object handler)
-        {
+        /// click. With replaceExisting set to true, one earlier subscription of an equal handler is
+        /// removed first, so repeated calls do not pile up; the handler then runs after any others
+        /// already attached. The same holds for every Add… event helper here.
+        /// </summary>
+        internal static void AddControlClick(object control, object handler, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ((Control)control).Click -= (EventHandler)handler;
+            }
             ((Control)control).Click += (EventHandler)handler;
         }
 
@@ -507,8 +513,16 @@
             ((RepositoryItem)item).Name = (string)name;
         }
 
-        internal static void AddButtonClick(object item, object handler)
-        {
+        /// <summary>
+        /// Takes the repository item, while AddButtonEditClick takes the ButtonEdit control;
+        /// replaceExisting works as in AddControlClick.
+        /// </summary>
+        internal static void AddButtonClick(object item, object handler, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ((RepositoryItemButtonEdit)item).ButtonClick -= (ButtonPressedEventHandler)handler;
+            }
             ((RepositoryItemButtonEdit)item).ButtonClick += (ButtonPressedEventHandler)handler;
         }
 
@@ -615,13 +629,24 @@
             ((Control)control).Cursor = (Cursor)cursor;
         }
 
-        internal static void AddControlEnter(object control, object handler)
-        {
+        /// <summary>
+        /// For this helper and AddButtonEditClick, replaceExisting works as in AddControlClick.
+        /// </summary>
+        internal static void AddControlEnter(object control, object handler, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ((Control)control).Enter -= (EventHandler)handler;
+            }
             ((Control)control).Enter += (EventHandler)handler;
         }
 
-        internal static void AddButtonEditClick(object edit, object handler)
-        {
+        internal static void AddButtonEditClick(object edit, object handler, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ((ButtonEdit)edit).ButtonClick -= (ButtonPressedEventHandler)handler;
+            }
             ((ButtonEdit)edit).ButtonClick += (ButtonPressedEventHandler)handler;
         }
 
@@ -630,8 +655,15 @@
             ((MemoEdit)edit).UseOptimizedRendering = value;
         }
 
-        internal static void AddSelectedIndexChanged(object edit, object handler)
-        {
+        /// <summary>
+        /// The replaceExisting option works as in AddControlClick.
+        /// </summary>
+        internal static void AddSelectedIndexChanged(object edit, object handler, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                ((ComboBoxEdit)edit).SelectedIndexChanged -= (EventHandler)handler;
+            }
             ((ComboBoxEdit)edit).SelectedIndexChanged += (EventHandler)handler;
         }
 
